The player-info panel spells out the full path from the view root for every child it binds. The MainObj_go name therefore appears in all nineteen lookups, and the name of each button with a label appears twice. Renaming or moving one container in the view means correcting many strings together, and missing one breaks the panel when it wakes. Each parent's name should need stating only once in the binding code. Every field must still end up holding the same node or component, and a missing node must still fail on wake as it does today.

On wake the panel fills its fields with one lookup per field, and every lookup starts at mTransform with a complete path. MainObj_go is the first step of all nineteen strings, PlayerHead_go is in three of them, bg in two, and each of the four buttons that carry a label is named once for its sprite and again for its label. The layout of the view is thus encoded many times over in flat strings, although it is a small tree.

The cost shows when the view changes. Suppose btnLaHei_sp is renamed in the view. Today two strings need correcting, the one for btnLaHei_sp and the one for laHei_txt. If only the first is corrected, the sprite binds, and then the path "MainObj_go/btnLaHei_sp/laHei_txt" finds nothing. Find returns null, and calling GetComponent on it throws a NullReferenceException in the middle of OnAwake, so everything after that point stays unbound. Renaming MainObj_go itself is worse, since nineteen strings have to agree.

The cause is that no lookup makes use of what an earlier one has already resolved. MainObj_go is in hand after the first statement, and PlayerHead_go after the second, yet the next statement walks down from the root again. Starting each search from the parent that is already known removes the repetition at its source.

I considered keeping the full paths and moving the shared prefixes into string constants. That would cure the spelling problem, but the code would then be concatenations, and the parent relation would still be text instead of an actual transform. I also considered walking the view by reflection over field names, since the names match the nodes. That would tie behaviour to naming, hide the layout completely and go wrong for the two nodes under bg, which no field represents. Searching from the parent is the smaller step and keeps every binding readable on its own line.

So MainObj_go remains the one lookup from mTransform, and its transform becomes the starting point for the rest. PlayerHead_go gives a second starting point for VIP_sp and Icon_go, and bg a third for btnGuanBi_sp and Title_txt. Both bg and the two transforms can be locals, because nothing needs them after binding. The existing remark that bg has no field of its own therefore stays true.

Two small private helpers, FindSprite and FindLabel, carry the repeated pairing of Find and GetComponent. The four labelled buttons get a third, BindLabelledButton, which finds the button node once, takes its UISprite and then looks for the label beneath that node. I go through the node's transform and not through the sprite. Today a button node without a UISprite simply leaves its field null while the label still binds; reaching the label through a null sprite would turn that into a failure.

BindLabelledButton takes both fields as out arguments and does not return one of them. An out argument that refers to a field writes to the field at once, so the sprite is assigned before the label is searched for, as it is now. If the label is missing, btnSiLiao_sp is already set when the exception leaves OnAwake, exactly as under the present statements.

A concrete case on the good path: for siLiao_txt the present code asks mTransform for "MainObj_go/btnSiLiao_sp/siLiao_txt". The new code asks the MainObj_go transform for "btnSiLiao_sp" and that node for "siLiao_txt". Both arrive at the same node and take the UILabel from it. The same holds for VIP_sp, where "MainObj_go/PlayerHead_go/VIP_sp" becomes "VIP_sp" searched from the head node.

On the failing path, take a view where bg has gone. At present the btnGuanBi_sp lookup gets null from Find and throws a NullReferenceException on GetComponent. With the new code the search for bg yields null, and FindSprite throws the same exception type when it calls Find on it, at the same point in the binding order. A missing labelled button fails inside BindLabelledButton when GetComponent is called on the null node. I deliberately do not soften or reword any of these failures; the only difference is one more frame in the stack trace.

One assumption deserves a check against the view itself: sibling names should be unique. If there were two children called bg, searching in two steps commits to the first one, while a single path search might behave differently when that one lacks the wanted child. A view with such duplicates would be fragile anyway, and the distinct field names suggest it has none, but it is probably worth a glance in the editor.

For callers nothing moves. WanJiaXinXiFaceView derives from this panel and inherits its public fields, whose names and types stay as they are. The helpers are private and static, so they cannot get in the way of anything the derived view declares. The description at the top does need correcting, because it says that each lookup goes through mTransform, which will hold only for MainObj_go. The remarks about the head block, the sprites used as buttons and the two buttons without labels remain accurate.

A test would build a small hierarchy with these names, wake the panel on it and check that each of the nineteen fields refers to the expected object, with particular care for the four button and label pairs, where a swapped argument is the likeliest slip. A second case would leave out laHei_txt and expect a NullReferenceException with btnLaHei_sp already set. A third would give a button node no UISprite and expect a null sprite beside a bound label. Opening the real view once then covers the names themselves.

@@ -2,8 +2,9 @@
  * Binds the children of a player-info view to typed fields on wake and nulls them on destroy.
  * Every node sits under MainObj_go. This covers a head block with a VIP sprite and an icon, the
  * name, zhanLi and gongHui labels, and several buttons held as their UISprite, four of them with a
- * label child. Each lookup goes through mTransform after the base OnAwake, and a path that no
- * longer matches the view throws during OnAwake.
+ * label child. After the base OnAwake, MainObj_go is looked up from mTransform and every other
+ * node from its own parent, so each parent name is written once. A name that no longer matches
+ * the view throws during OnAwake.
  */
 using UnityEngine;
 
@@ -53,32 +54,54 @@
 		{
 			base.OnAwake(viewGO);
 			MainObj_go = mTransform.Find("MainObj_go").gameObject;
-			PlayerHead_go = mTransform.Find("MainObj_go/PlayerHead_go").gameObject;
+			// Everything below is looked up from a parent that is already resolved, so renaming or
+			// moving a container touches one string only.
+			Transform mainObj = MainObj_go.transform;
+			PlayerHead_go = mainObj.Find("PlayerHead_go").gameObject;
+			Transform playerHead = PlayerHead_go.transform;
 			// VIP_sp and Icon_go are children of PlayerHead_go, so showing or hiding PlayerHead_go
 			// affects both.
-			VIP_sp = mTransform.Find("MainObj_go/PlayerHead_go/VIP_sp").GetComponent<UISprite>();
-			Icon_go = mTransform.Find("MainObj_go/PlayerHead_go/Icon_go").gameObject;
-			name_txt = mTransform.Find("MainObj_go/name_txt").GetComponent<UILabel>();
-			zhanLi_txt = mTransform.Find("MainObj_go/zhanLi_txt").GetComponent<UILabel>();
-			gongHui_txt = mTransform.Find("MainObj_go/gongHui_txt").GetComponent<UILabel>();
+			VIP_sp = FindSprite(playerHead, "VIP_sp");
+			Icon_go = playerHead.Find("Icon_go").gameObject;
+			name_txt = FindLabel(mainObj, "name_txt");
+			zhanLi_txt = FindLabel(mainObj, "zhanLi_txt");
+			gongHui_txt = FindLabel(mainObj, "gongHui_txt");
 			// Buttons are held as UISprite rather than GameObject; code that needs the node itself
 			// reaches it through the sprite's gameObject.
-			btnSiLiao_sp = mTransform.Find("MainObj_go/btnSiLiao_sp").GetComponent<UISprite>();
-			siLiao_txt = mTransform.Find("MainObj_go/btnSiLiao_sp/siLiao_txt").GetComponent<UILabel>();
-			btnZhengRong_sp = mTransform.Find("MainObj_go/btnZhengRong_sp").GetComponent<UISprite>();
-			zhenRong_txt = mTransform.Find("MainObj_go/btnZhengRong_sp/zhenRong_txt").GetComponent<UILabel>();
-			btnLaHei_sp = mTransform.Find("MainObj_go/btnLaHei_sp").GetComponent<UISprite>();
-			laHei_txt = mTransform.Find("MainObj_go/btnLaHei_sp/laHei_txt").GetComponent<UILabel>();
-			btnJiaHaoYou_sp = mTransform.Find("MainObj_go/btnJiaHaoYou_sp").GetComponent<UISprite>();
-			jiaHaoYou_txt = mTransform.Find("MainObj_go/btnJiaHaoYou_sp/jiaHaoYou_txt").GetComponent<UILabel>();
+			BindLabelledButton(mainObj, "btnSiLiao_sp", "siLiao_txt", out btnSiLiao_sp, out siLiao_txt);
+			BindLabelledButton(mainObj, "btnZhengRong_sp", "zhenRong_txt", out btnZhengRong_sp, out zhenRong_txt);
+			BindLabelledButton(mainObj, "btnLaHei_sp", "laHei_txt", out btnLaHei_sp, out laHei_txt);
+			BindLabelledButton(mainObj, "btnJiaHaoYou_sp", "jiaHaoYou_txt", out btnJiaHaoYou_sp, out jiaHaoYou_txt);
 			// btnGuanBi_sp and Title_txt sit under MainObj_go/bg, a path step with no field of its
 			// own.
-			btnGuanBi_sp = mTransform.Find("MainObj_go/bg/btnGuanBi_sp").GetComponent<UISprite>();
-			Title_txt = mTransform.Find("MainObj_go/bg/Title_txt").GetComponent<UILabel>();
+			Transform bg = mainObj.Find("bg");
+			btnGuanBi_sp = FindSprite(bg, "btnGuanBi_sp");
+			Title_txt = FindLabel(bg, "Title_txt");
 			// No label child is bound for btnQieCuo_sp or btnFifthHeroQieCuo_sp, unlike the four
 			// buttons above.
-			btnQieCuo_sp = mTransform.Find("MainObj_go/btnQieCuo_sp").GetComponent<UISprite>();
-			btnFifthHeroQieCuo_sp = mTransform.Find("MainObj_go/btnFifthHeroQieCuo_sp").GetComponent<UISprite>();
+			btnQieCuo_sp = FindSprite(mainObj, "btnQieCuo_sp");
+			btnFifthHeroQieCuo_sp = FindSprite(mainObj, "btnFifthHeroQieCuo_sp");
+		}
+
+		// Both finders throw when parent has no such child, and return null when the child is there
+		// but lacks the component.
+		private static UISprite FindSprite(Transform parent, string childName)
+		{
+			return parent.Find(childName).GetComponent<UISprite>();
+		}
+
+		private static UILabel FindLabel(Transform parent, string childName)
+		{
+			return parent.Find(childName).GetComponent<UILabel>();
+		}
+
+		// Binds a button and the label directly beneath it. The label is reached through the node
+		// rather than the sprite, so a node without a UISprite still gets its label bound.
+		private static void BindLabelledButton(Transform parent, string buttonName, string labelName, out UISprite button, out UILabel label)
+		{
+			Transform node = parent.Find(buttonName);
+			button = node.GetComponent<UISprite>();
+			label = FindLabel(node, labelName);
 		}
 
 		public override void OnDestroy()
